When the cave view does not come up in a played session, nothing says why. The stage gives up silently whether the sim host, the zone or the open world scene is missing, or the zone simply has no caves, and all of these look the same from outside. A world view that is absent at swap time is passed on as null just as quietly. Make the stage say on standard error which of these happened, and confirm when the view is attached. Unplayed launches should stay quiet, swaps must not flood the output, and launch behaviour must not change.

Attach has several ways to end without a view. After the Played check it fetches the host and the zone, and a single condition returns if either is null or if zone.CaveFiles.Count is 0. A second check returns if the open world scene is null. Every one of these leaves View at null and leaves no trace. Someone looking at a session where the cave never opens cannot tell an ordinary zone without caves from a launch where a needed service was never provided, and those two call for quite different follow-up.

The second blind spot is the function handed to CaveView. It looks up NetWorldView at each swap, and the null-forgiving operator only silences the compiler: if nothing is provided, null goes straight to the view. Whatever CaveView then does with it, the cause lies in this stage's lookup and is not recorded there. The late lookup is deliberate, as the comment above it says, because a world view provided after this stage must still be found. So I cannot check for it once in Attach and warn there; that would raise false alarms for a launch that is perfectly in order. The check belongs inside the lookup itself.

I split the joined condition so each reason gets its own line. When host and zone are both missing I want both named, because reporting only the first would send the reader round twice. The zone without caves gets a separate, plainly worded line, since that is a normal state and not a fault. The open world scene is still looked up only after the earlier checks pass, so the order of service lookups stays as it is. The Played check stays silent: a launch that is not played is not supposed to have the view, and a line there would be noise.

For output I use Console.Error through one small private method that prefixes the part's Id. Trace would be the other standard choice, but its default listener mostly reaches an attached debugger, which is little help to someone running the client from a terminal. The rest of the client may have a logging facility of its own; that still has to be checked, and with a single method here, moving over to it would touch one line.

The swap lookup could repeat for as long as the world view is absent, so it needs restraint. I keep a flag that remembers whether the last lookup came back empty and write only on the change from present, or not yet asked, to missing. If the world view turns up and later disappears, that is a new event and gets a new line. The lookup still returns exactly what the service call gives, null included, because substituting something or throwing would alter how the view behaves. I assume swaps run on one thread, which is probably so for a scene node, so the flag needs no locking.

Take a played launch with a host and a zone whose CaveFiles.Count is 0. Today Attach returns and nothing is written; afterwards it still returns with View null, and standard error carries the Id followed by "no view, the zone has no cave files". Take next an attached view that swaps twice while no NetWorldView is provided. Today the function yields null twice in silence; afterwards it yields null twice and writes one line, at the first swap. A launch with everything in place and two cave files ends with "view attached, cave files: 2", written only after the view has been added to the screen root and provided.

A test should redirect standard error and pin down one line per missing service, two lines when host and zone are both absent, and none when Played is false. It should also run the lookup through missing, missing, present, missing and expect exactly two lines, with the returned values matching what the context holds each time. In every early exit View must still be null, and Detach is left alone.

@@ -39,6 +39,9 @@
     /// <summary>The live cave view once attached, for later stages and tools that read it back.</summary>
     public CaveView View { get; private set; } = null!;
 
+    /// <summary>Whether the last swap found no world view, so a lasting gap is reported once and not per swap.</summary>
+    private bool _worldViewMissing;
+
     public void Attach(ClientContext context)
     {
         // The view only exists in a played session.
@@ -46,17 +49,47 @@
         var host = context.Service<NetSimHost>();
         var zone = context.Service<ZoneFile>();
         // With no host, no zone or a zone without caves, no view is made and View stays null.
-        if (host is null || zone is null || zone.CaveFiles.Count == 0) return;
+        // Each reason is reported, since from outside they all look the same.
+        if (host is null || zone is null)
+        {
+            if (host is null) Report($"no view, {nameof(NetSimHost)} is not provided");
+            if (zone is null) Report($"no view, {nameof(ZoneFile)} is not provided");
+            return;
+        }
+        if (zone.CaveFiles.Count == 0)
+        {
+            Report("no view, the zone has no cave files");
+            return;
+        }
         var openWorld = context.Service<OpenWorldScene>();
-        if (openWorld is null) return;
+        if (openWorld is null)
+        {
+            Report($"no view, {nameof(OpenWorldScene)} is not provided");
+            return;
+        }
 
         // The world view is looked up at every swap rather than now, so one provided after this
         // stage is still found.
-        View = new CaveView(host, zone, openWorld, () => context.Service<NetWorldView>()!);
+        View = new CaveView(host, zone, openWorld, () => FindWorldView(context));
         context.ScreenRoot.AddChild(View);
         // Provided so later stages and tools can fetch the same view.
         context.Provide(View);
+        Report($"view attached, cave files: {zone.CaveFiles.Count}");
     }
 
     public void Detach() => LaunchNodes.Free(View);
+
+    /// <summary>The world view as it stands at this swap. With none provided the caller still gets null, and
+    /// the gap is reported when it first shows.</summary>
+    private NetWorldView FindWorldView(ClientContext context)
+    {
+        var worldView = context.Service<NetWorldView>();
+        if (worldView is null && !_worldViewMissing)
+            Report($"swap without a world view, {nameof(NetWorldView)} is not provided");
+        _worldViewMissing = worldView is null;
+        return worldView!;
+    }
+
+    /// <summary>Writes one diagnostic line to standard error under this part's id.</summary>
+    private void Report(string message) => Console.Error.WriteLine($"{Id}: {message}");
 }
